The lighter inactive note fills come out slightly too dark, because each blended channel is truncated instead of rounded. A half-way value such as 127.5 for the double-sharp fill becomes 127. Every channel should round to the nearest value so the fills are the true midpoints.

ToDefault builds each inactive fill by blending the active color toward white with integer arithmetic. The natural fill uses (Gray + 2·White) / 3 and the others use (color + White) / 2. C# integer division truncates, so any fractional result is always dropped. For gray the true value is 638/3 ≈ 212.67, but the code stores 212. Red averages to 127.5 in G and B but is stored as 127. DodgerBlue gives 142.5 and 199.5, which become 142 and 199. The comments describe this truncation but do not justify it. The intent is a blend, and the result is biased toward the darker side on every channel with a remainder.

The smallest fix is to add half the divisor before the integer division: +1 before dividing by 2, and +1 before dividing by 3. With a divisor of 3 the remainder is 0, 1 or 2, and adding 1 lifts only the remainder-2 case to the next value, which is the correct nearest rounding. I could switch to Math.Round on doubles instead. Its default midpoint rule rounds to even, so 127.5 would become 128 but 142.5 would become 142. The blocks would then be inconsistent, and it would add casts for no gain. The integer form also keeps the file's existing style.

Overflow cannot happen. The largest sums are 255 + 255 + 1 = 511 for the averages and 255 + 510 + 1 = 766 for the weighted blend. The operands are already int, and the results, 255 at most, still fit in a byte after the cast. Alpha stays at 255 and the active brushes are untouched. NoteRectangle reads the inactive brushes, so inactive notes become very slightly lighter. The worked-value comments beside each block have to be updated so they stay true.

With the new lines, gray becomes 213 per channel, Pink becomes (255,224,229), DodgerBlue becomes (143,200,255), Red becomes (255,128,128) and Blue becomes (128,128,255). A test should pin these five colors, especially Red's 128, where truncation previously gave 127.

@@ -142,49 +142,50 @@
 			DoubleFlatNoteGradientBrush = BrushUtil.MakeSimpleBrush(Colors.Blue);
 
 			// The natural inactive fill weights white twice. Gray is (128,128,128), so each
-			// channel is (128 + 255*2)/3 = 638/3, which is 212 after integer division.
+			// channel is (128 + 255*2)/3 = 638/3, about 212.67. Adding 1 before the integer
+			// division by 3 rounds to the nearest value, 213, instead of truncating to 212.
 			Color naturalNoteGradientBrushInactive = new Color();
 			// Alpha must be set explicitly, because new Color() starts with every channel at zero
 			// and would otherwise be fully transparent.
 			naturalNoteGradientBrushInactive.A = 255;
 			// The byte operands are promoted to int, so sums such as 510 do not wrap before the
 			// division and the cast back to byte.
-			naturalNoteGradientBrushInactive.R = (byte)((Colors.Gray.R + Colors.White.R * 2) / 3);
-			naturalNoteGradientBrushInactive.G = (byte)((Colors.Gray.G + Colors.White.G * 2) / 3);
-			naturalNoteGradientBrushInactive.B = (byte)((Colors.Gray.B + Colors.White.B * 2) / 3);
+			naturalNoteGradientBrushInactive.R = (byte)((Colors.Gray.R + Colors.White.R * 2 + 1) / 3);
+			naturalNoteGradientBrushInactive.G = (byte)((Colors.Gray.G + Colors.White.G * 2 + 1) / 3);
+			naturalNoteGradientBrushInactive.B = (byte)((Colors.Gray.B + Colors.White.B * 2 + 1) / 3);
 			NaturalNoteGradientBrushInactive = BrushUtil.MakeSimpleBrush(naturalNoteGradientBrushInactive);
 
-			// The other inactive fills are the plain average with white. Pink (255,192,203) gives
-			// (255,223,229).
+			// The other inactive fills are the plain average with white, rounded half up by adding 1
+			// before dividing by 2. Pink (255,192,203) gives (255,224,229).
 			Color sharpNoteGradientBrushInactive = new Color();
 			sharpNoteGradientBrushInactive.A = 255;
-			sharpNoteGradientBrushInactive.R = (byte)((Colors.Pink.R + Colors.White.R) / 2);
-            sharpNoteGradientBrushInactive.G = (byte)((Colors.Pink.G + Colors.White.G) / 2);
-            sharpNoteGradientBrushInactive.B = (byte)((Colors.Pink.B + Colors.White.B) / 2);
+			sharpNoteGradientBrushInactive.R = (byte)((Colors.Pink.R + Colors.White.R + 1) / 2);
+            sharpNoteGradientBrushInactive.G = (byte)((Colors.Pink.G + Colors.White.G + 1) / 2);
+            sharpNoteGradientBrushInactive.B = (byte)((Colors.Pink.B + Colors.White.B + 1) / 2);
 			SharpNoteGradientBrushInactive = BrushUtil.MakeSimpleBrush(sharpNoteGradientBrushInactive);
 
-			// DodgerBlue (30,144,255) averages with white to (142,199,255).
+			// DodgerBlue (30,144,255) averages with white to (143,200,255).
 			Color flatNoteGradientBrushInactive = new Color();
 			flatNoteGradientBrushInactive.A = 255;
-			flatNoteGradientBrushInactive.R = (byte)((Colors.DodgerBlue.R + Colors.White.R) / 2);
-			flatNoteGradientBrushInactive.G = (byte)((Colors.DodgerBlue.G + Colors.White.G) / 2);
-			flatNoteGradientBrushInactive.B = (byte)((Colors.DodgerBlue.B + Colors.White.B) / 2);
+			flatNoteGradientBrushInactive.R = (byte)((Colors.DodgerBlue.R + Colors.White.R + 1) / 2);
+			flatNoteGradientBrushInactive.G = (byte)((Colors.DodgerBlue.G + Colors.White.G + 1) / 2);
+			flatNoteGradientBrushInactive.B = (byte)((Colors.DodgerBlue.B + Colors.White.B + 1) / 2);
 			FlatNoteGradientBrushInactive = BrushUtil.MakeSimpleBrush(flatNoteGradientBrushInactive);
 
 			Color doubleSharpNoteGradientBrushInactive = new Color();
 			doubleSharpNoteGradientBrushInactive.A = 255;
-			// Red (255,0,0) averages with white to (255,127,127), because 255/2 truncates to 127.
-			doubleSharpNoteGradientBrushInactive.R = (byte)((Colors.Red.R + Colors.White.R) / 2);
-            doubleSharpNoteGradientBrushInactive.G = (byte)((Colors.Red.G + Colors.White.G) / 2);
-            doubleSharpNoteGradientBrushInactive.B = (byte)((Colors.Red.B + Colors.White.B) / 2);
+			// Red (255,0,0) averages with white to (255,128,128), because 127.5 rounds up to 128.
+			doubleSharpNoteGradientBrushInactive.R = (byte)((Colors.Red.R + Colors.White.R + 1) / 2);
+            doubleSharpNoteGradientBrushInactive.G = (byte)((Colors.Red.G + Colors.White.G + 1) / 2);
+            doubleSharpNoteGradientBrushInactive.B = (byte)((Colors.Red.B + Colors.White.B + 1) / 2);
 			DoubleSharpNoteGradientBrushInactive = BrushUtil.MakeSimpleBrush(doubleSharpNoteGradientBrushInactive);
 
 			Color doubleFlatNoteGradientBrushInactive = new Color();
 			doubleFlatNoteGradientBrushInactive.A = 255;
-			// Blue (0,0,255) averages with white to (127,127,255).
-			doubleFlatNoteGradientBrushInactive.R = (byte)((Colors.Blue.R + Colors.White.R) / 2);
-			doubleFlatNoteGradientBrushInactive.G = (byte)((Colors.Blue.G + Colors.White.G) / 2);
-			doubleFlatNoteGradientBrushInactive.B = (byte)((Colors.Blue.B + Colors.White.B) / 2);
+			// Blue (0,0,255) averages with white to (128,128,255).
+			doubleFlatNoteGradientBrushInactive.R = (byte)((Colors.Blue.R + Colors.White.R + 1) / 2);
+			doubleFlatNoteGradientBrushInactive.G = (byte)((Colors.Blue.G + Colors.White.G + 1) / 2);
+			doubleFlatNoteGradientBrushInactive.B = (byte)((Colors.Blue.B + Colors.White.B + 1) / 2);
 			DoubleFlatNoteGradientBrushInactive = BrushUtil.MakeSimpleBrush(doubleFlatNoteGradientBrushInactive);
 
 			BackGroundBrush = BrushUtil.MakeSimpleBrush(Colors.White);
